The three dependency properties on WatermarkTextbox are wordier and more loosely typed than they need to be. Each registration repeats the owner type and passes the value type separately from the default value, so the compiler accepts a default of the wrong type and the mistake only surfaces when the control is first used. The accessors wrap single expressions in block bodies. Please make these definitions concise, and have the compiler reject a default that does not fit its property's type. Registered names, types, defaults and the public members must stay exactly as they are.

Each of the three registrations calls DependencyProperty.Register with four arguments: a name from StringTable, the value type, the owner type and a new PropertyMetadata holding the default. Only the name, the value type and the default differ between them. The owner is always typeof(WatermarkTextbox), and the metadata is always the form that takes nothing but a default. A reader has to scan three long, nearly identical lines to find the small part that matters.

The length also hides a weakness. PropertyMetadata takes its default as object, so nothing ties it to the typeof argument two positions earlier. The present pairs are consistent: bool goes with false, and string goes with the value of StringTable.StringEntry9(). That consistency rests on whoever writes the line, though. WPF does compare the two, but only while Register runs, which here means during the type's static initialisation. A slip would therefore appear as a type initialisation failure when the control is first touched, some distance from the line that caused it.

I want one private generic method that takes the name and a default of type T, and derives the registered type from T. It fills in the owner and builds the same PropertyMetadata. The fields then read as a type, a name and a default. I spell out the type argument in each field instead of letting it be inferred, because the registered type is worth seeing at the declaration, and because an inferred type would simply follow a wrong default instead of rejecting it. Wrapping the existing calls over several lines would help the reading but leave the type gap open. I also leave the StringTable calls alone: swapping the source of the names is a different question, since bindings and templates look properties up by the registered name.

Take ShowWatermark. Today the registration passes typeof(bool) and a boxed false, and the getter casts the stored object back, so a fresh control gives false. With the generic method, T is bool, typeof(T) is bool, and false is boxed when it reaches PropertyMetadata, so the getter still gives false. Now suppose someone writes the text "false" as that default. The present form compiles and Register throws an ArgumentException during initialisation, whereas a call with bool as the type argument and a string as the default does not compile at all.

The accessors belong to the same clean-up. Each getter is one cast around GetValue and each setter is one SetValue call, so arrow bodies say the same thing without the braces and the return. The casts remain, because GetValue returns object. Setting Watermark to null still stores null and reads back null, and ToolTip keeps its new modifier and its own dependency property. Arrow accessors need C# 7 or later, so the project's language version still has to be checked; it is probably recent enough.

Initialisation order deserves a thought, since the fields would now call a static method of the class that is being initialised. That is safe: the method reads no static state of the class, only its arguments and typeof expressions. The field initialisers still run in textual order and before the body of the static constructor, so all three properties are registered before the default style key is overridden. Within each field the name is still evaluated before the default.

A test should pin down what callers can observe. For each of the three identifiers it can check that PropertyType is bool or string as appropriate, that OwnerType is WatermarkTextbox, and that the default metadata holds false or the StringTable.StringEntry9() value. A round trip through each property, true for the flag and some text for the other two, covers the accessors; because this is a WPF control, it has to run on an STA thread. The compile-time rejection needs no runtime test.

@@ -13,20 +13,17 @@
         ///<summary>
         /// Identifies the <see cref="ShowWatermark"/> dependency property
         ///</summary>
-        public static readonly DependencyProperty ShowWatermarkProperty =
-            DependencyProperty.Register(StringTable.StringEntry51(), typeof(bool), typeof(WatermarkTextbox), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowWatermarkProperty = RegisterProperty<bool>(StringTable.StringEntry51(), false);
 
         ///<summary>
         /// Identifies the <see cref="Watermark"/> dependency property
         ///</summary>
-        public static readonly DependencyProperty WatermarkProperty =
-            DependencyProperty.Register(StringTable.StringEntry52(), typeof(string), typeof(WatermarkTextbox), new PropertyMetadata(StringTable.StringEntry9()));
+        public static readonly DependencyProperty WatermarkProperty = RegisterProperty<string>(StringTable.StringEntry52(), StringTable.StringEntry9());
 
         ///<summary>
         /// Identifies the <see cref="ToolTip"/> dependency property
         ///</summary>
-        public static readonly DependencyProperty ToolTipProperty =
-            DependencyProperty.Register(StringTable.StringEntry53(), typeof(string), typeof(WatermarkTextbox), new PropertyMetadata(StringTable.StringEntry9()));
+        public static readonly DependencyProperty ToolTipProperty = RegisterProperty<string>(StringTable.StringEntry53(), StringTable.StringEntry9());
 
         static WatermarkTextbox()
         {
@@ -36,12 +33,24 @@
         }
 
         ///<summary>
+        /// Registers a dependency property owned by this control, with its type tied to its default value
+        ///</summary>
+        ///<typeparam name="T">Type of the property and of its default value</typeparam>
+        ///<param name="name">Name the property is registered under</param>
+        ///<param name="defaultValue">Value the property has when nothing else supplies one</param>
+        ///<returns>Identifier of the registered property</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WatermarkTextbox), new PropertyMetadata(defaultValue));
+        }
+
+        ///<summary>
         /// Gets or sets the bindable ShowWatermark value exposed by the control
         ///</summary>
         public bool ShowWatermark
         {
-            get { return (bool)GetValue(ShowWatermarkProperty); }
-            set { SetValue(ShowWatermarkProperty, value); }
+            get => (bool)GetValue(ShowWatermarkProperty);
+            set => SetValue(ShowWatermarkProperty, value);
         }
 
         ///<summary>
@@ -49,8 +58,8 @@
         ///</summary>
         public string Watermark
         {
-            get { return (string)GetValue(WatermarkProperty); }
-            set { SetValue(WatermarkProperty, value); }
+            get => (string)GetValue(WatermarkProperty);
+            set => SetValue(WatermarkProperty, value);
         }
 
         ///<summary>
@@ -58,8 +67,8 @@
         ///</summary>
         public new string ToolTip
         {
-            get { return (string)GetValue(ToolTipProperty); }
-            set { SetValue(ToolTipProperty, value); }
+            get => (string)GetValue(ToolTipProperty);
+            set => SetValue(ToolTipProperty, value);
         }
 
     }
